When an export data file cannot be opened, because it is missing or locked, the file import throws instead of reporting the problem on the import result. That result then has no end time, no error message and no file name, although a failed upload is recorded there. Separately, if some lines are unreadable and the upload then fails too, the message about the skipped lines is lost. A file that cannot be loaded should end as a finished, failed result that names the file, and the skipped-line message should survive a failed upload.

The file import works in two stages: it reads the file with a FileHelpers engine and converts the records to a `DataTable`, then hands that table to `CopyToBcpTableAsync`. Only the second stage has error handling. There a catch block logs the exception and marks the result as failed, and a finally block calls `Stop()`. The first stage has nothing of the kind, so how a failure is reported depends on which stage it happens in.

`ErrorMode.SaveAndContinue` makes the first stage look safer than it is. It collects errors for individual lines, and the code checks `ErrorManager.HasErrors` afterwards, but it does not help when the file itself cannot be opened. In that case `ReadFile` throws, the exception leaves through the returned task, and nothing after it runs. `DataFileName` is assigned after the read, so the result does not even say which file was involved.

Take a list of two files where the second, `b.txt`, has been moved away. Under the present lines the status says `Reading b.txt [2 of 2]`, then the await throws. `HasErrors` and `ErrorMessage` are not touched by this call, and `Stop()` is never reached. Under the new lines `DataFileName` holds the path, `BulkUploadSuccess` is false, `HasErrors` is true, the message starts with `b.txt could not be loaded:` followed by the exception's own text, and the result is stopped.

The second fault is in the catch block of the copy. It assigns `ex.Message` to `ErrorMessage` unconditionally, and that property is also where the read stage has just put its count of bad lines. Suppose `a.txt` has 3 unreadable lines and the upload then fails with the text `Timeout expired.` Today the result ends with only `Timeout expired.`, and the 3 lines are mentioned only in the warning log. With the change it reads `3 line(s) of a.txt could not be read. Timeout expired.`, so someone who cures the timeout still knows that the file needs attention.

I could have the catch block append to whatever `ErrorMessage` already holds, but that trusts the state of an object this class does not create. If a result were used for more than one file, an old message would creep into the next failure. Passing the read errors along as an argument ties the text to this call alone. The parameter is optional and defaults to null, so a copy that had no read stage before it needs no extra argument and still gets exactly `ex.Message`.

For the read stage I put a try around building the engine, reading, and converting to a table. Conversion belongs inside because it is still part of getting the file ready, and a failure there would leave the result just as unfinished. It is also why the message says "loaded" and not "read". The catch is as broad as the one around the copy, because a missing file, a locked file and a denied path all mean the same thing for the result. It calls `Stop()` itself and returns, so the copy never starts without a table. On the normal path the copy's finally still does the stopping, once.

Both catch blocks now have to set the same three properties, so a small private method does it and decides how the two texts are joined. Logging stays in the catch blocks, since each has its own context: the copy logs the destination table and the read logs the file. I leave `Stop()` out of the shared method, because the copy already stops in its finally block and would otherwise do so twice.

The change callers will notice is that a load failure no longer arrives as an exception. Any code that wraps the file import in its own try to catch a missing file has to look at the result instead, which it already needs to do for failed uploads. Whether such a try exists still has to be checked. The constructor is untouched, so the registered factory that creates these helpers needs nothing. Exceptions thrown by a status subscriber during the `Reading` message still propagate, because that call stays ahead of the try.

Some things should stay as they are. A file with a few bad lines still uploads its good records, with `HasErrors` set and the same message and warning as today. Assigning `DataFileName` before the read makes no difference to a successful import. The summary comment on the file import should also state the new outcome, since what happens to a file that cannot be loaded is now part of what the method promises.

A test for the first fault needs no database: pass a path that does not exist, and assert that the call completes, that the result is failed and stopped, and that its message and `DataFileName` identify the file. For the second, a file with one malformed line and a connection string that cannot connect should give a message that starts with the line count and ends with the connection error. A third case, with a clean file and the same bad connection, should pin down that the message is the exception text alone.

@@ -46,28 +46,45 @@
     /// <summary>
     /// Reads one data file of the export (pipe-delimited, header line first) and copies its
     /// records into the bcp table. The status shows the file's position in the whole list.
+    /// A file that cannot be loaded ends as a failed result, like a failed copy. Lines that
+    /// could not be read are still named in the error message when the copy fails as well.
     /// </summary>
     public async Task ImportSprucewareIxvatecMaxBCPFileAsync(AlveTro.DataImport.Models.BulkImportProcessingResult bulkImportResult, List<string> dataFileNames, string dataFileName)
     {
         var position = dataFileNames.IndexOf(dataFileName) + 1;
         OnStatusMessage?.Invoke(this, $"Reading {Path.GetFileName(dataFileName)} [{position} of {dataFileNames.Count}]");
 
-        var engine = new FileHelpers.FileHelperEngine<AlveTro.DataImport.DataMappings.Compiled.SpruceWareNet>();
-        engine.ErrorMode = FileHelpers.ErrorMode.SaveAndContinue;
-        var records = engine.ReadFile(dataFileName);
-        if (engine.ErrorManager.HasErrors)
+        bulkImportResult.DataFileName = dataFileName;
+
+        DataTable table;
+        string? readErrors = null;
+        try
         {
-            bulkImportResult.HasErrors = true;
-            bulkImportResult.ErrorMessage = $"{engine.ErrorManager.ErrorCount} line(s) of {Path.GetFileName(dataFileName)} could not be read.";
-            logger.LogWarning("{Message}", bulkImportResult.ErrorMessage);
+            var engine = new FileHelpers.FileHelperEngine<AlveTro.DataImport.DataMappings.Compiled.SpruceWareNet>();
+            engine.ErrorMode = FileHelpers.ErrorMode.SaveAndContinue;
+            var records = engine.ReadFile(dataFileName);
+            if (engine.ErrorManager.HasErrors)
+            {
+                readErrors = $"{engine.ErrorManager.ErrorCount} line(s) of {Path.GetFileName(dataFileName)} could not be read.";
+                bulkImportResult.HasErrors = true;
+                bulkImportResult.ErrorMessage = readErrors;
+                logger.LogWarning("{Message}", readErrors);
+            }
+
+            table = FileHelpersHelper.ConvertToDataTable(records);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Loading {File} failed", dataFileName);
+            RecordFailure(bulkImportResult, readErrors, $"{Path.GetFileName(dataFileName)} could not be loaded: {ex.Message}");
+            bulkImportResult.Stop();
+            return;
         }
 
-        bulkImportResult.DataFileName = dataFileName;
-        var table = FileHelpersHelper.ConvertToDataTable(records);
-        await CopyToBcpTableAsync(bulkImportResult, table);
+        await CopyToBcpTableAsync(bulkImportResult, table, readErrors);
     }
 
-    private async Task CopyToBcpTableAsync(AlveTro.DataImport.Models.BulkImportProcessingResult bulkImportResult, DataTable table)
+    private async Task CopyToBcpTableAsync(AlveTro.DataImport.Models.BulkImportProcessingResult bulkImportResult, DataTable table, string? readErrors = null)
     {
         var destinationTable = $"{bulkImportResult.TypeName}_bcp";
         var totalRows = table.Rows.Count;
@@ -106,14 +123,22 @@
         catch (Exception ex)
         {
             logger.LogError(ex, "Bulk upload to {Table} failed", destinationTable);
-            bulkImportResult.BulkUploadSuccess = false;
-            bulkImportResult.HasErrors = true;
-            bulkImportResult.ErrorMessage = ex.Message;
+            RecordFailure(bulkImportResult, readErrors, ex.Message);
         }
         finally
         {
             bulkImportResult.Stop();
         }
+    }
+
+    /// <summary>
+    /// Marks the result as failed. Errors from reading the file, if any, come first in the message.
+    /// </summary>
+    private static void RecordFailure(AlveTro.DataImport.Models.BulkImportProcessingResult bulkImportResult, string? readErrors, string failure)
+    {
+        bulkImportResult.BulkUploadSuccess = false;
+        bulkImportResult.HasErrors = true;
+        bulkImportResult.ErrorMessage = readErrors is null ? failure : $"{readErrors} {failure}";
     }
 
     public void Dispose()
